The change action can only set the check status of one order per request. An admin who wants to approve twenty orders has to send twenty requests and piece the outcome together. Let the action also take a comma-separated list in a parameter named orderNos, apply the one reviewStatus to every order in it, and answer once. One order that throws must not stop the rest. The reply should say how many went through and which order numbers failed, with a non-zero code if any did or if the list holds no numbers. Requests without orderNos, or with it empty, must behave as they do today.

Change reads one orderNo and one reviewStatus, hands both to ChangeCheckStatus, and answers with code 0 unless that call throws, in which case the exception leaves the handler. Nothing there can express several orders. A page that lets an admin tick a number of rows has to fire one request per row and combine the replies itself. The need is a request that carries many order numbers and gets one answer accounting for all of them.

The tempting shortcut is to let orderNo itself hold commas. I decide against it, because today that value goes to ChangeCheckStatus exactly as received, and splitting it would quietly change what an existing parameter means. A separate parameter, orderNos, leaves that contract alone. I also keep it under the change action and do not invent another one: the operation is the same, the status is read the same way, and only the number of orders differs. When orderNos is missing or empty, control carries on to the existing call with orderNo, so current callers get what they get now.

Take a request with orderNos set to "A1, A2,,A1" and reviewStatus 1. Under the present lines orderNos is never read, orderNo is absent, and ChangeCheckStatus is called once with whatever GetString gives for a missing parameter, probably an empty string. If that call returns, the reply is code 0 although neither order was touched. Under the new lines the list becomes A1 and A2, the service is called once for each with status 1, and if both calls return the reply has code 0, dataCount 2, an empty data list and msg "ok".

The second case worth spelling out is a failure in the middle. If the call for A1 throws and the one for A2 returns, letting the exception escape would leave A2 unprocessed. With the order reversed, the first order would already be changed and the caller would have no means of knowing it. So I catch per order, remember the number and continue. The reply is then code 1, dataCount 1, data holding "A1" and msg "some orders failed", which is enough for a page to mark the row or retry just that one. The single-order path keeps letting its exception through, since there is no partial result to report there.

Catching the general Exception is broad, but I do not know which types the service raises, and any of them means the same thing here: this order did not complete. The count has a limit that I want stated in the comment. ChangeCheckStatus is called without looking at any result, so an order number that matches nothing and returns quietly is counted as done. Whether the service behaves that way still has to be checked; guessing at a return value from this side would be worse.

The list needs a little cleaning. Entries are trimmed, blank ones are dropped, and repeats are removed so that the same order is not changed twice in one request. Distinct compares case-sensitively, which suits identifiers. If the value is only separators, such as " , ", no numbers remain; answering "ok" would be misleading, so that gives code 1 with dataCount 0 and the service is not called. The reviewStatus default of 0 applies to the whole list just as it applies to one order.

Beyond that, the opening comment describes a change by order number only and has to mention the list. The file also needs System, System.Collections.Generic and System.Linq for the exception type, the lists and the query operators. The data property is typed object, so a list of strings fits it, and ToJson most likely renders it as a JSON array, though that deserves a look at a real reply.

Tests should pin down that orderNo alone still makes one call and gives code 0, that a list with blanks and a repeat makes one call per distinct number, that a throwing order leaves later ones processed and appears in data, and that a list of separators makes no calls and returns code 1.

@@ -1,12 +1,15 @@
 /*
  * Admin AJAX endpoint for WorkClothes order checks. After the login check it routes on the action
- * either to a paged, filtered list or to a check-status change by order number. Each result is
- * written as TableResult JSON.
+ * either to a paged, filtered list or to a check-status change for one order number or for a
+ * comma-separated list of them. Each result is written as TableResult JSON.
  */
 using RENVENIX.Common;
 using RENVENIX.Content.Model.Ext;
 using RENVENIX.Content.Service;
 using RENVENIX.Content.Service.Ext;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 namespace RENVENIX.Web.admin.ajax
@@ -67,10 +70,50 @@
         {
             string orderNo = DTRequest.GetString("orderNo");
             int reviewStatus = DTRequest.GetInt("reviewStatus", 0);
+            // A non-empty orderNos takes precedence over orderNo.
+            string orderNos = DTRequest.GetString("orderNos");
+            if (!string.IsNullOrEmpty(orderNos))
+            {
+                this.ChangeMany(orderNos, reviewStatus);
+                return;
+            }
             // The response is code 0 whatever ChangeCheckStatus does, and any exception it throws
             // is not caught here.
             new WorkClothesService().ChangeCheckStatus(orderNo, reviewStatus);
             var data = new TableResult { data = null, code = 0, dataCount = 0, msg = "ok" };
+            _context.Response.Write(data.ToJson());
+        }
+
+        /// <summary>
+        /// 批量审核
+        /// </summary>
+        private void ChangeMany(string orderNos, int reviewStatus)
+        {
+            // Blank entries are skipped and a repeated order number is changed only once.
+            List<string> items = orderNos.Split(',').Select(o => o.Trim()).Where(o => o.Length > 0).Distinct().ToList();
+            if (items.Count == 0)
+            {
+                var empty = new TableResult { data = null, code = 1, dataCount = 0, msg = "no order numbers" };
+                _context.Response.Write(empty.ToJson());
+                return;
+            }
+            var service = new WorkClothesService();
+            var failed = new List<string>();
+            foreach (string item in items)
+            {
+                try
+                {
+                    service.ChangeCheckStatus(item, reviewStatus);
+                }
+                catch (Exception)
+                {
+                    // One failing order must not stop the rest; it is reported in data.
+                    failed.Add(item);
+                }
+            }
+            // dataCount is the number of orders whose call returned without an exception.
+            bool ok = failed.Count == 0;
+            var data = new TableResult { data = failed, code = ok ? 0 : 1, dataCount = items.Count - failed.Count, msg = ok ? "ok" : "some orders failed" };
             _context.Response.Write(data.ToJson());
         }
 
